The seeded declarations in these tests always belong to reporting unit 1. That leaves the rules that depend on the unit only half covered. Nothing shows that a unit with its own declarations continues its own numbering, or that a nil declaration of another unit, flow or period leaves a new one free to be saved. Nothing shows either that a declaration of a unit other than the user's opens with its own data. Please make it possible to seed declarations for any unit and cover these cases. Existing seeds and checks must keep their meaning.

The seeding helper Declaration writes the unit as a literal: after the state comes "1, 1, 'manager'", so the reporting unit and the contact person are both always 1. Its summary says as much, "of unit 1". A test can therefore create a second unit, but it cannot give that unit any declarations through the helper. Every scenario where two units both have history is out of reach, although the unit is one of the three things that the numbering and the nil check depend on.

The numbering scenario shows the effect. It seeds dispatches 1 and 2 for March 2024, expects 3 for unit 1, then enters unit 2 and expects 1. That last check does prove that unit 1's declarations are not counted for unit 2. But 1 is also what any unit without history gets. A form that simply falls back to 1 whenever the unit is changed passes just as well, and that is a mistake worth catching.

The nil scenario has the mirror-image gap. It shows the refusal with its message about this reporting unit, flow and period, and checks that the count stays at 1 and the form stays in add mode. Nothing there checks that the refusal is limited to that combination. If the query behind it dropped its condition on the unit, the flow or the month, this scenario would still be refused and still pass, while users would be unable to file a legitimate nil declaration.

The smallest thing that opens all this up is a last parameter on Declaration for the unit, defaulting to 1. The existing calls then produce the same INSERT text, since an int 1 concatenated between the commas gives the same "1" as the literal. I prefer this to a second helper for other units, which would repeat the long column list, and to an UPDATE after seeding, which hides the important fact in a separate statement. The parameter comes after blocked, so new calls name it, as in unit: 3, and need not spell out the blocked flag.

I leave the contact person at 1. None of the cases I want depends on it, and Settings creates only that one person. The summary of the helper has to change, because "of unit 1" is no longer true once the unit is a choice; it now says unit 1 unless another is given.

For numbering I add unit 3 with dispatches 1, 2 and 3 for March 2024 and one dispatch for April. These seeds also sharpen the checks already there for unit 1. Under the present seeds, ignoring the unit still gives 3 for March, because unit 1 owns every March dispatch. With the new seeds the highest March number over all units is 3, so ignoring the unit would give 4 where unit 1 must show 3. April behaves the same way: unit 1 must still show 1, while a count across units would give 2.

Then the form is switched to unit 3 itself. In March it must show 4 and in April 2, neither of which can come from a fallback to 1. The scenario returns to March and goes on to unit 2, where the existing expectation of 1 stays and now also shows that the number comes back down after a unit with a longer series. I keep the numbers contiguous on purpose: whether the next number is the highest plus one or the count plus one is probably settled elsewhere, and this test should not take a side.

For the nil check I use a theory with three rows, each differing from the new declaration in exactly one respect: unit 2 instead of 1, an arrival instead of a dispatch, April instead of March. The new declaration is always a March 2024 dispatch of unit 1. Because each row changes a single value, a failing row points straight at the condition that is missing. In every row the new declaration is the first of its own series, so the saved header reads 1|D|03|2024|1|N|R|1|1|N|manager|EUR. I select it by a Code other than the seeded one, so the test does not rely on how the next code is formed.

One further case concerns the unit typed into the form as opposed to the unit in the user settings. The user's unit is 1 and unit 2 already has a March nil declaration. With unit 2 entered, saving must be refused with the known message and the table must still hold one row. With unit 1 entered again, saving must go through without a message box. A check that looked at the user settings would get the first half wrong. Here I compare counts per unit only, since the remaining header columns are already covered by the theory.

The opening scenario gets a third declaration, a full dispatch of unit 2 with a single item of 99, while the user's settings still name unit 1. It opens in the same form as declaration 1, so I close that form first; otherwise it would be unclear which of the two windows the show command describes. The form must then show declaration 3, unit 2, one item and a total of 99. Showing unit 1 would mean that the user settings had overwritten the stored header, and a count of 2 or a total of 1250.5 would mean that the first declaration's items had leaked in.

Two expectations rest on program code that I infer rather than know. I assume that opening a declaration does not compare its unit with the user's, and that entering a unit again after a refused save works like entering it the first time. Both are probably so, because the form already accepts a typed unit and stays in add mode after the refusal, but they still have to be checked by running the suite.

No existing assertion is removed or loosened, and the expected values of the present cases stay as they are. The seeds gain rows, but the ones added to the numbering and opening scenarios belong to other units, so they should not affect what those scenarios already claim about unit 1. If one of them does, that is exactly the kind of mix-up between units these cases are meant to expose.

@@ -29,12 +29,12 @@
             Run(s, "INSERT INTO \"@CALLAZA_IONAS\" (Code, Name, U_CALLAZA_ONAS, U_CALLAZA_USER, U_CALLAZA_OSJ, U_CALLAZA_OKO) VALUES ('00000001', '00000001', 1, 'manager', " + unit + ", 1)");
         }
 
-        /// <summary>A declaration header of unit 1 (type 1, 2 or Y; function code; state R or O; blocked Y/N).</summary>
-        private static void Declaration(TestSession s, int id, string type, string flow, string month, int year, int number, string fc, string state, string blocked = "N")
+        /// <summary>A declaration header (type 1, 2 or Y; function code; state R or O; blocked Y/N), of unit 1 unless another unit is given.</summary>
+        private static void Declaration(TestSession s, int id, string type, string flow, string month, int year, int number, string fc, string state, string blocked = "N", int unit = 1)
         {
             Run(s, "INSERT INTO \"@CALLAZA_IOHLA\" (Code, Name, U_CALLAZA_OHLA, U_CALLAZA_CISH, U_CALLAZA_TOK, U_CALLAZA_MES, U_CALLAZA_ROK, U_CALLAZA_ZJED, U_CALLAZA_FC,"
                 + " U_CALLAZA_STAV, U_CALLAZA_OSJ, U_CALLAZA_OKO, U_CALLAZA_USER, U_CALLAZA_BLK, U_CALLAZA_BULK, U_CALLAZA_LC) VALUES ('" + id.ToString("D8") + "', '" + id.ToString("D8") + "', "
-                + id + ", " + number + ", '" + flow + "', '" + month + "', " + year + ", '" + type + "', '" + fc + "', '" + state + "', 1, 1, 'manager', '" + blocked + "', 'N', 'EUR')");
+                + id + ", " + number + ", '" + flow + "', '" + month + "', " + year + ", '" + type + "', '" + fc + "', '" + state + "', " + unit + ", 1, 'manager', '" + blocked + "', 'N', 'EUR')");
         }
 
         /// <summary>An item of a declaration.</summary>
@@ -115,6 +115,52 @@
                 Assert.Contains("A nil declaration exists for this reporting unit, flow and period and has not been cancelled", s.Execute("press CALLAZA_FDHLU 1"));
                 Assert.Equal("1", Value(s, "SELECT COUNT(*) FROM \"@CALLAZA_IOHLA\""));
                 Assert.Contains("mode=ADD", s.Execute("show CALLAZA_FDHLU"));
+            }
+        }
+
+        // Only a nil declaration of the same unit, flow and period stands in the way of a new one.
+        [Theory]
+        [InlineData("D", "03", 2)]
+        [InlineData("A", "03", 1)]
+        [InlineData("D", "04", 1)]
+        public void ANilDeclarationOfAnotherUnitFlowOrPeriodDoesNotStopANewOne(string flow, string month, int unit)
+        {
+            using (var s = TestSession.Start())
+            {
+                Unit(s, 1, "1", "1");
+                Unit(s, 2, "1", "1");
+                Settings(s, 1);
+                Declaration(s, 1, "1", flow, month, 2024, 1, "N", "R", unit: unit);
+                s.Execute("menu CALLAZA_IS_Odoslanie");
+                s.Execute("select CALLAZA_FDHLU CALLAZA_CMES 03");
+                s.Execute("select CALLAZA_FDHLU CALLAZA_CROK 2024");
+                s.Execute("select CALLAZA_FDHLU CALLAZA_CFC N");
+                Assert.DoesNotContain("MessageBox", s.Execute("press CALLAZA_FDHLU 1"));
+                Assert.Equal("1|D|03|2024|1|N|R|1|1|N|manager|EUR", Value(s, Header + " WHERE Code <> '00000001'"));
+            }
+        }
+
+        // The check looks at the unit entered in the form, not at the one of the user settings.
+        [Fact]
+        public void TheNilDeclarationCheckFollowsTheUnitEnteredInTheForm()
+        {
+            using (var s = TestSession.Start())
+            {
+                Unit(s, 1, "1", "1");
+                Unit(s, 2, "1", "1");
+                Settings(s, 1);
+                Declaration(s, 1, "1", "D", "03", 2024, 1, "N", "R", unit: 2);
+                s.Execute("menu CALLAZA_IS_Odoslanie");
+                s.Execute("select CALLAZA_FDHLU CALLAZA_CMES 03");
+                s.Execute("select CALLAZA_FDHLU CALLAZA_CROK 2024");
+                s.Execute("select CALLAZA_FDHLU CALLAZA_CFC N");
+                s.Execute("set CALLAZA_FDHLU CALLAZA_EOSJ 2");
+                Assert.Contains("A nil declaration exists for this reporting unit, flow and period", s.Execute("press CALLAZA_FDHLU 1"));
+                Assert.Equal("1", Value(s, "SELECT COUNT(*) FROM \"@CALLAZA_IOHLA\""));
+                s.Execute("set CALLAZA_FDHLU CALLAZA_EOSJ 1");
+                Assert.DoesNotContain("MessageBox", s.Execute("press CALLAZA_FDHLU 1"));
+                Assert.Equal("1", Value(s, "SELECT COUNT(*) FROM \"@CALLAZA_IOHLA\" WHERE U_CALLAZA_OSJ = 1"));
+                Assert.Equal("1", Value(s, "SELECT COUNT(*) FROM \"@CALLAZA_IOHLA\" WHERE U_CALLAZA_OSJ = 2"));
             }
         }
 
@@ -166,12 +212,24 @@
                 Declaration(s, 1, "1", "D", "03", 2024, 1, "O", "O");
                 Declaration(s, 2, "1", "D", "03", 2024, 2, "M", "R");
                 Declaration(s, 3, "1", "A", "04", 2024, 1, "O", "R");
+                // unit 3 has a longer series of its own, which must not count for unit 1
+                Unit(s, 3, "1", "1");
+                Declaration(s, 4, "1", "D", "03", 2024, 1, "O", "O", unit: 3);
+                Declaration(s, 5, "1", "D", "03", 2024, 2, "M", "O", unit: 3);
+                Declaration(s, 6, "1", "D", "03", 2024, 3, "M", "R", unit: 3);
+                Declaration(s, 7, "1", "D", "04", 2024, 1, "O", "R", unit: 3);
                 s.Execute("menu CALLAZA_IS_Odoslanie");
                 s.Execute("select CALLAZA_FDHLU CALLAZA_CROK 2024");
                 s.Execute("select CALLAZA_FDHLU CALLAZA_CMES 03");
                 Assert.Contains("CALLAZA_ECISH [edit] = \"3\"", s.Execute("show CALLAZA_FDHLU"));
                 s.Execute("select CALLAZA_FDHLU CALLAZA_CMES 04");
                 Assert.Contains("CALLAZA_ECISH [edit] = \"1\"", s.Execute("show CALLAZA_FDHLU"));
+                s.Execute("select CALLAZA_FDHLU CALLAZA_CMES 03");
+                // a unit with declarations continues its own series, a unit without any starts at 1
+                s.Execute("set CALLAZA_FDHLU CALLAZA_EOSJ 3");
+                Assert.Contains("CALLAZA_ECISH [edit] = \"4\"", s.Execute("show CALLAZA_FDHLU"));
+                s.Execute("select CALLAZA_FDHLU CALLAZA_CMES 04");
+                Assert.Contains("CALLAZA_ECISH [edit] = \"2\"", s.Execute("show CALLAZA_FDHLU"));
                 s.Execute("select CALLAZA_FDHLU CALLAZA_CMES 03");
                 s.Execute("set CALLAZA_FDHLU CALLAZA_EOSJ 2");
                 Assert.Contains("CALLAZA_ECISH [edit] = \"1\"", s.Execute("show CALLAZA_FDHLU"));
@@ -191,6 +249,9 @@
                 Item(s, 2, 1, 2, "85171300", 3m, 250.5m);
                 Declaration(s, 2, "2", "A", "03", 2014, 1, "O", "R");
                 Item(s, 3, 2, 1, "84713000", 7m, 300m);
+                Unit(s, 2, "1", "2");
+                Declaration(s, 3, "1", "D", "03", 2024, 1, "O", "R", unit: 2);
+                Item(s, 4, 3, 1, "85171300", 2m, 99m);
 
                 Open(s, 1);
                 string form = s.Execute("show CALLAZA_FDHLU");
@@ -210,6 +271,15 @@
                 Assert.Contains("CALLAZA_EPOCP [edit] = \"1\"", form);
                 Assert.Contains("CALLAZA_ESUMH [edit] = \"300\"", form);
                 Assert.Contains("84713000", form);
+
+                // a declaration of another unit than the user's keeps its own unit and items
+                s.Execute("close CALLAZA_FDHLU");
+                Open(s, 3);
+                form = s.Execute("show CALLAZA_FDHLU");
+                Assert.Contains("CALLAZA_EOHLA@ [edit] = \"3\"", form);
+                Assert.Contains("CALLAZA_EOSJ [edit] = \"2\"", form);
+                Assert.Contains("CALLAZA_EPOCP [edit] = \"1\"", form);
+                Assert.Contains("CALLAZA_ESUMH [edit] = \"99\"", form);
             }
         }
 
